The battle effect tests mostly watch one zombie and one attribute at a time. A freeze, fury, exorcism or chill that leaked onto a neighbouring zombie, or left part of its changes behind when it ended, could still pass. The blizzard case chills a single stage zombie and never checks how much a latecomer is slowed. We want the tests to show that each effect belongs to its own zombie, runs for its own duration and gives back what it took, including on a zombie that a level challenge has already made faster. Existing checks must stay as strict as they are.

The freeze, fury and blizzard cases share a blind spot: they say a good deal about the zombie under test and very little about anything around it. In the freeze and fury cases the checks are all on one zombie. If an effect registered its modifier somewhere shared instead of on its own target, those checks would still hold, because the one zombie being watched would show exactly the expected numbers.

The second gap is what happens when an effect ends. After the freeze wears off, the present lines check that the frozen effect is gone and that move speed is back at 2, but not the attack interval and not whether the zombie is still in faint. After fury ends, the lines right after the step check only that the effect is gone and that armour is 0. A fury that left a changed move speed or attack interval behind would pass there unnoticed.

What I need is a cheap way to say that this zombie is as it was. Writing out every attribute by hand in each case would be long, and people would drop one sooner or later. So I take a small snapshot of move speed, attack interval, armour and health after activation, and compare against it later. I pick these four because the tests already read them by name from a zombie, so I do not depend on an attribute that may not exist or may behave differently.

The comparison carries a message of its own. A loop over four attributes with a plain equality check would report two floats and leave the reader to work out which attribute moved. With the name, the old value and the new value in the failure text, a leaked armour penalty reads as such at once. The tolerance is 0.001, which is close to the three decimals the other checks use and far below any change an effect here makes.

The snapshot alone is not enough while an effect is active, because it only says whether something changed. For chill the exact figures are known: its degree is 0.4 and it stretches the attack interval by 1.5, so a zombie with speed 2 and interval 2 goes to 0.8 and 3. I put those two checks together with the check that the effect is present, since several cases now need to say that a zombie is chilled in the full sense and not just that a flag is set.

The first new case gives two zombies a chill each, of 1 and 3 seconds. After the first chill, the second zombie must have no chill and unchanged attributes. At 60 steps to the second, 90 steps are 1.5 seconds: the first is over and its zombie is restored, while the second still reads 0.8 and 3. Another 120 steps bring the total to 3.5 seconds, and the second is gone too. If both zombies drew on one shared modifier, the check straight after the first chill would find 0.8 where it expects 2, whereas a case with a single zombie could never see that.

For the freeze I extend the existing case and do not write a separate one. That case already prepares the start particle with a particle system, and adding the component to the same loaded asset from a second test might depend on how the engine host resets resources. A second zombie with a 5 second chill joins before the freeze. After the 70 steps it must still be chilled, which shows both that the freeze took off only its own zombie's chill and that the neighbour was not frozen in its place.

The end of that case also grows. The thawed zombie must be out of faint, its attack interval must be 2 again, and it must accept a fresh chill with the full figures. The last part matters because a frozen zombie refuses chill; an immunity that outlived the freeze would leave move speed at 2 and satisfy the present check. I expect the faint flag to clear along with the effect, though that is the one expectation here that the current checks do not already suggest, so it deserves a look when the tests are first run.

With fury I need the snapshot before the effect goes on, so the lines from its creation to the armour check are handled together. While the zombie is raging at minus 10 armour, one beside it must have armour 0 and must take a chill normally. I deliberately do not claim that armour is the only attribute fury touches, because raging probably speeds a zombie up as well. What I do claim is that everything in the snapshot is back once fury ends, which holds whatever it changes in between.

Exorcised stacks, so it has its own way to leak: a stack count kept in the wrong place. Two zombies each get their own effect and only the first gets two more stacks. At three armour per stack the first must read minus 9 and the second minus 3; a shared count would give both the same figure. Both zombies start with 100000 health, the same figure the neighbouring exorcised case uses, so that neither is likely to die before the default 10 seconds are up. That is the reason the spawn helper takes a health value, with 100 as the default so every existing call still means the same.

The move faster challenge brings up a different kind of ending. When chill ends on a zombie whose speed was raised to 2.5, the right result is 2.5 and not the plain 2 from its data. An effect that restored the base value would pass every case that starts from an unmodified zombie. In the new case I only require the speed to fall below 2.5 while chilled. The exact figure depends on whether the added 0.5 is applied before or after the multiplication, and I do not want to pin an order that I have only guessed at.

In the same area, the zombie activated after the challenge stops is checked only for its speed of 2. The challenge also scales health by 0.9, so a later zombie could come up with 90 health and nobody would know. Checking the health attribute and the health component's maximum, both at 100, closes that with two lines.

The blizzard case is named for the stage's zombies in the plural but adds only one. I add a second before the delay runs out and expect both at 1.5, which is speed 2 times the level 1 degree of 0.75. The zombie that comes up during the blizzard is currently checked only for having a chill, and it would pass with the ordinary degree of 0.4, which gives 0.8. Requiring 1.5 there shows that it receives the same blizzard chill as the others.

None of this touches an existing assertion except to stand beside it: every present check keeps its value and its place in the sequence. The step counts in the existing cases stay as well, so the extra zombies only share time that already passes. If one of the stronger checks fails, that is a finding about the effect in question, and the answer is to look at how that effect ends and not to relax the test.

@@ -51,9 +51,9 @@
         return stage;
     }
 
-    static GameObject SpawnZombie(out Zombie zombie)
-    {
-        return ZombiePrefab.Spawn(new ZombieData { name = "Farmer", Health = 100, Attack = 10, MovementSpeed = 2, AttackInterval = 2, AttackRange = 1, CritDamageMultiplier = 1 }, out zombie);
+    static GameObject SpawnZombie(out Zombie zombie, int health = 100)
+    {
+        return ZombiePrefab.Spawn(new ZombieData { name = "Farmer", Health = health, Attack = 10, MovementSpeed = 2, AttackInterval = 2, AttackRange = 1, CritDamageMultiplier = 1 }, out zombie);
     }
 
     static void Activate(GameObject zombieObject)
@@ -64,6 +64,60 @@
     static float Value(Character character, CharacterAttributeName name)
     {
         return character.GetAttribute(name).CurrentValue;
+    }
+
+    static IEffectable SpawnActiveZombie(out Zombie zombie, int health = 100)
+    {
+        GameObject zombieObject = SpawnZombie(out zombie, health);
+        Activate(zombieObject);
+        return zombieObject.GetComponent<IEffectable>();
+    }
+
+    static BattleEffect NewChill(Zombie zombie, float duration)
+    {
+        BattleEffect chill = new BattleEffectChill(zombie);
+        chill.param.duration = duration;
+        return chill;
+    }
+
+    /// <summary>A spawned zombie (move speed 2, attack interval 2) under a chill of the default degree.</summary>
+    static void AssertChilled(IEffectable effectable, Zombie zombie)
+    {
+        Assert.True(effectable.ContainsEffect(BattleEffectName.chill));
+        // Move speed x0.4, attack interval x1.5.
+        Assert.Equal(0.8f, Value(zombie, CharacterAttributeName.MovementSpeed), 3);
+        Assert.Equal(3f, Value(zombie, CharacterAttributeName.AttackInterval), 3);
+    }
+
+    /// <summary>
+    /// The attributes of a character at one moment, to tell later whether an effect left any of
+    /// them changed.
+    /// </summary>
+    sealed class AttributeSnapshot
+    {
+        static readonly CharacterAttributeName[] names =
+        {
+            CharacterAttributeName.MovementSpeed, CharacterAttributeName.AttackInterval,
+            CharacterAttributeName.Armor, CharacterAttributeName.Health
+        };
+
+        readonly Character character;
+        readonly float[] values;
+
+        public AttributeSnapshot(Character character)
+        {
+            this.character = character;
+            values = Array.ConvertAll(names, name => Value(character, name));
+        }
+
+        public void AssertUnchanged()
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                float now = Value(character, names[i]);
+                Assert.True(Math.Abs(now - values[i]) < 0.001f, $"{names[i]} was {values[i]} and is now {now}");
+            }
+        }
     }
 
     [Fact]
@@ -93,12 +147,41 @@
     }
 
     [Fact]
+    public void ChillsOnTwoZombiesEachEndAfterTheirOwnDuration()
+    {
+        IEffectable firstEffectable = SpawnActiveZombie(out Zombie first);
+        IEffectable secondEffectable = SpawnActiveZombie(out Zombie second);
+        AttributeSnapshot firstBefore = new AttributeSnapshot(first);
+        AttributeSnapshot secondBefore = new AttributeSnapshot(second);
+
+        // Chilling the first leaves the one beside it as it was.
+        firstEffectable.Add(NewChill(first, 1f));
+        AssertChilled(firstEffectable, first);
+        Assert.False(secondEffectable.ContainsEffect(BattleEffectName.chill));
+        secondBefore.AssertUnchanged();
+
+        secondEffectable.Add(NewChill(second, 3f));
+        EngineHost.Step(90);
+        Assert.False(firstEffectable.ContainsEffect(BattleEffectName.chill));
+        firstBefore.AssertUnchanged();
+        AssertChilled(secondEffectable, second);
+
+        EngineHost.Step(120);
+        Assert.False(secondEffectable.ContainsEffect(BattleEffectName.chill));
+        secondBefore.AssertUnchanged();
+    }
+
+    [Fact]
     public void FreezeReplacesChillAndAFrozenZombieTakesNoChill()
     {
         GameObject zombieObject = SpawnZombie(out Zombie zombie);
         Activate(zombieObject);
         IEffectable effectable = zombieObject.GetComponent<IEffectable>();
         effectable.Add(new BattleEffectChill(zombie));
+
+        // A chilled zombie beside it, which the freeze has to leave as it is.
+        IEffectable otherEffectable = SpawnActiveZombie(out Zombie other);
+        otherEffectable.Add(NewChill(other, 5f));
 
         // The freeze's start particle, with the particle system its prefab carries.
         Resources.Load<GameObject>(GlobalGameAssetManager.GetResourcePath("ZombieFroze_start", PrefabsGenre.Particles)).AddComponent<ParticleSystem>();
@@ -115,6 +198,13 @@
         EngineHost.Step(70);
         Assert.False(effectable.ContainsEffect(BattleEffectName.frozen));
         Assert.Equal(2f, Value(zombie, CharacterAttributeName.MovementSpeed), 3);
+        Assert.Equal(2f, Value(zombie, CharacterAttributeName.AttackInterval), 3);
+        Assert.False(zombieObject.GetComponent<IFaintable>().InFaint);
+        AssertChilled(otherEffectable, other);
+
+        // Thawed, the zombie can be chilled again.
+        effectable.Add(NewChill(zombie, 1f));
+        AssertChilled(effectable, zombie);
     }
 
     [Fact]
@@ -123,10 +213,17 @@
         GameObject zombieObject = SpawnZombie(out Zombie zombie);
         Activate(zombieObject);
         IEffectable effectable = zombieObject.GetComponent<IEffectable>();
+
+        IEffectable otherEffectable = SpawnActiveZombie(out Zombie other);
+        AttributeSnapshot before = new AttributeSnapshot(zombie);
 
         BattleEffect fury = new BattleEffectFury(zombie);
         fury.param.duration = 1f;
         effectable.Add(fury);
+        // The penalty and the immunity are the raging zombie's own; the one beside it has neither.
+        Assert.Equal(0f, Value(other, CharacterAttributeName.Armor), 3);
+        otherEffectable.Add(NewChill(other, 5f));
+        AssertChilled(otherEffectable, other);
         // Raging, the zombie loses 10 armour and takes no other effect.
         Assert.Equal(-10f, Value(zombie, CharacterAttributeName.Armor), 3);
         effectable.Add(new BattleEffectChill(zombie));
@@ -134,6 +231,7 @@
 
         EngineHost.Step(70);
         Assert.False(effectable.ContainsEffect(BattleEffectName.fury));
+        before.AssertUnchanged();
         Assert.Equal(0f, Value(zombie, CharacterAttributeName.Armor), 3);
         effectable.Add(new BattleEffectChill(zombie));
         Assert.True(effectable.ContainsEffect(BattleEffectName.chill));
@@ -161,6 +259,29 @@
     }
 
     [Fact]
+    public void ExorcisedStacksTakeArmourFromTheirOwnZombieOnly()
+    {
+        IEffectable firstEffectable = SpawnActiveZombie(out Zombie first, 100000);
+        IEffectable secondEffectable = SpawnActiveZombie(out Zombie second, 100000);
+        AttributeSnapshot firstBefore = new AttributeSnapshot(first);
+        AttributeSnapshot secondBefore = new AttributeSnapshot(second);
+
+        BattleEffect exorcised = new BattleEffectExorcised(null);
+        firstEffectable.Add(exorcised);
+        secondEffectable.Add(new BattleEffectExorcised(null));
+        exorcised.AddStack(2);
+        Assert.Equal(-9f, Value(first, CharacterAttributeName.Armor), 3);
+        Assert.Equal(-3f, Value(second, CharacterAttributeName.Armor), 3);
+
+        // Both last the default 10 s.
+        EngineHost.Step(610);
+        Assert.False(firstEffectable.ContainsEffect(BattleEffectName.exorcised));
+        Assert.False(secondEffectable.ContainsEffect(BattleEffectName.exorcised));
+        firstBefore.AssertUnchanged();
+        secondBefore.AssertUnchanged();
+    }
+
+    [Fact]
     public void CharmOnAZombieItCannotTurnLeavesItsOtherEffectsAndGoes()
     {
         // Only some zombie types can be charmed; a Brute is not one of them.
@@ -197,6 +318,27 @@
         GameObject later = SpawnZombie(out Zombie laterZombie);
         Activate(later);
         Assert.Equal(2f, Value(laterZombie, CharacterAttributeName.MovementSpeed), 3);
+        Assert.Equal(100f, Value(laterZombie, CharacterAttributeName.Health), 3);
+        Assert.Equal(100, later.GetComponent<IHealth>().MaxHP);
+    }
+
+    [Fact]
+    public void ChillOnAZombieTheChallengeMadeFasterGivesItsFasterSpeedBack()
+    {
+        LevelChallengeZombieMoveFaster challenge = new LevelChallengeZombieMoveFaster();
+        challenge.StartTracking();
+        IEffectable effectable = SpawnActiveZombie(out Zombie zombie);
+        AttributeSnapshot before = new AttributeSnapshot(zombie);
+        Assert.Equal(2.5f, Value(zombie, CharacterAttributeName.MovementSpeed), 3);
+
+        effectable.Add(NewChill(zombie, 1f));
+        Assert.True(Value(zombie, CharacterAttributeName.MovementSpeed) < 2.5f);
+
+        // The speed goes back to the challenge's 2.5, not to the 2 of the zombie's data.
+        EngineHost.Step(70);
+        Assert.False(effectable.ContainsEffect(BattleEffectName.chill));
+        before.AssertUnchanged();
+        challenge.StopTracking();
     }
 
     [Fact]
@@ -224,6 +366,9 @@
         GameObject zombieObject = SpawnZombie(out Zombie zombie);
         Activate(zombieObject);
         stage.AddZombie(zombieObject);
+        GameObject secondObject = SpawnZombie(out Zombie second);
+        Activate(secondObject);
+        stage.AddZombie(secondObject);
         IEffectable effectable = zombieObject.GetComponent<IEffectable>();
 
         // The first blizzard comes initBlizzardDelay (10 s) after the skill starts.
@@ -233,10 +378,13 @@
         Assert.True(effectable.ContainsEffect(BattleEffectName.chill));
         // At level 1 the chill degree is 0.75: move speed 2 becomes 1.5.
         Assert.Equal(1.5f, Value(zombie, CharacterAttributeName.MovementSpeed), 3);
-
-        // A zombie that comes up during the blizzard is chilled as well.
-        GameObject late = SpawnZombie(out _);
+        Assert.True(secondObject.GetComponent<IEffectable>().ContainsEffect(BattleEffectName.chill));
+        Assert.Equal(1.5f, Value(second, CharacterAttributeName.MovementSpeed), 3);
+
+        // A zombie that comes up during the blizzard is chilled as well, to the same degree.
+        GameObject late = SpawnZombie(out Zombie lateZombie);
         Activate(late);
         Assert.True(late.GetComponent<IEffectable>().ContainsEffect(BattleEffectName.chill));
+        Assert.Equal(1.5f, Value(lateZombie, CharacterAttributeName.MovementSpeed), 3);
     }
 }
